When no mode is fixed, PageCollection takes the first layout entry whose capacity holds the values, however wide or tall the drawn grid becomes. Someone with a fixed space on a page can only hard-code a mode. Let callers set WidthLimit and HeightLimit, in the units the size calculations already return, so that automatic choice skips entries exceeding either. Zero, the default, means no limit; negative or NaN values are rejected with ArgumentOutOfRangeException. A mode that picks its entry directly ignores both limits. Drawing when no entry fits should fail with SolutionInvoker instead of running into a null entry.

The automatic path in SaveAddin walks categoryCount and stops at the first entry whose ToggleBitmap is not exceeded by the number of values. That comparison is the only test an entry has to pass. The number of rows and columns the entry brings, and therefore how much of the page the grid covers, plays no part in the choice.

The class already knows how large an entry becomes. FormatControl turns LoadOutline, some fixed terms, an optional term and two margins into a width, and CloseAssistant turns DeployEditor, previousLog and two other margins into a height. The trouble is the order: both methods first ask SaveAddin for the entry and only then measure it, so the size is a result of the choice and can never influence it.

A caller with a bounded space is therefore left with setting GeneratePlugin to a particular mode. That gives up the automatic choice altogether and forces the caller to know the table. Two optional limits, one per direction, close that gap while leaving the length-based choice in charge.

I express the limits as sizes and not as row and column counts. Counts would be slightly easier to compare, since DeployEditor and LoadOutline can be read directly, but the caller would have to repeat the arithmetic with margins, lastCategory and previousLog to find out which count fits. A limit in the unit that FormatControl and CloseAssistant return can be taken straight from the space at hand.

To compare an entry that has not been chosen yet, I need the two formulas to work on a given entry. I move the body of each into a private method that takes the entry, MeasureWidth and MeasureHeight, and let FormatControl and CloseAssistant call them. The expressions keep their terms and their order, so the reported sizes do not change for a given entry. It also avoids a trap: calling FormatControl from inside the scan would go back into SaveAddin and never finish.

The alternative is to write a second copy of the arithmetic inside the scan. I reject that because the width formula has a conditional term that depends on ListActivity, and a copy that drifts from it would let the scan accept an entry that then reports a size above the limit. With one formula, the size that is checked is the size that is reported.

The scan condition keeps its present capacity test and gains a second one, StaysInLimits. An entry that is too wide or too tall is simply passed over and the loop goes on, so a later entry with a different shape still gets its chance. The first match still wins, which means the table order keeps deciding between several entries that satisfy everything.

Take two made-up entries that both hold the values, the first with a DeployEditor of 10 and the second with 5. Let previousLog be 20, CheckAction and ExitPackage 2 each, and lastCategory 1.5. The heights are 10 * 20 + 4 * 1.5 = 206 and 5 * 20 + 4 * 1.5 = 106. Today the scan returns the first entry and CloseAssistant reports 206. With HeightLimit at 150 the first entry fails, since 206 is above 150, and the second is returned with 106. With HeightLimit at 0 the first entry is returned and the height is 206, as now.

Zero is the natural default because a new double field starts there, so an instance that never touches the limits behaves as before; StaysInLimits then does not even measure the entry. A negative limit can only be a mistake, and NaN would make every comparison false and silently reject all entries, so the setters refuse both with ArgumentOutOfRangeException. I write the test as a negated comparison because a plain check for values below zero would let NaN through.

The comparison accepts a size equal to the limit and applies no tolerance. A caller who reads the size of an entry and sets that same number as the limit keeps the entry, because both numbers come from the same expression with the same settings. Since the scan measures each time it runs, a later change of lastCategory or previousLog is taken into account without any further step.

A mode that selects its entry by index ignores the limits. Such a mode names one entry, and there is no second candidate to move on to. Swapping it for another, or refusing it, would override an explicit choice, so I leave that path alone and state the rule in the documentation of the properties and of SaveAddin.

Limits make it much more likely that nothing fits, and SplitBookmark is not prepared for that. Its own comment says that deploymentScope is used without a null check, and the lookup comes only after the row and column counts have been fetched and FreeConnection has run. I move the lookup directly behind the validation and throw SolutionInvoker when it yields null, the same type the failed validation throws. This also covers values that are simply too long with no limits set: they end in that exception where the null entry would be dereferenced now. The sizes in that situation stay at the fallback that FormatControl and CloseAssistant already return.

The HideClient check stays first, so values that it refuses still fail with the present message. Whether HideClient copes with an instance for which no entry fits should still be checked, though long values probably lead to the same situation today. The comments that describe the scan as depending on length alone, and the one that names the mode as the only per-instance state, need to mention the limits as well.

Tests should pin down that the chosen entry and both sizes are unchanged with the limits at zero, that a limit just below the reported height moves the choice to a later entry or to none, and that a limit exactly equal to it does not. Further cases are a width limit on its own, both limits together, a mode chosen by index with a tiny limit still giving its own entry, a negative value and NaN being refused by each property, and drawing under an impossible limit raising SolutionInvoker.

@@ -2,8 +2,9 @@
  * Lays out and draws a grid of bar patterns from an array of short values. A static table of
  * DeploymentScope entries gives the row count, column count, capacity and table offsets, and
  * jagged int tables map cell values to pattern codes. SaveAddin picks the entry either from the
- * mode held in GeneratePlugin or by scanning for the first entry that fits the input length. The
- * single-value overrides and the size calculations all go through SaveAddin. SplitBookmark
+ * mode held in GeneratePlugin or by scanning for the first entry that fits the input length and
+ * stays within WidthLimit and HeightLimit. The single-value overrides and the size calculations
+ * all go through SaveAddin. SplitBookmark
  * validates the values and then, for each row, draws side patterns and one pattern per cell
  * through ClearQueue.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Most behaviour comes from ActivityInfo overrides. State shared across instances is held in
-    /// static tables, and per-instance state is the selected mode in windowMap.
+    /// static tables, and per-instance state is the selected mode in windowMap and the two size
+    /// limits that narrow the automatic choice.
     /// </summary>
     public class PageCollection : ActivityInfo
     {
@@ -39,9 +41,15 @@
         private static int[][] cancelAvailable;
         /// <summary>
         /// Mode that SaveAddin casts to int. One value selects categoryCount by index, and any
-        /// other sends it to the length-based scan.
+        /// other sends it to the scan by length and size limits.
         /// </summary>
         private ToolbarResolver windowMap;
+        /// <summary>
+        /// Largest overall width and height that the scan may choose, in the units returned by
+        /// FormatControl and CloseAssistant. Zero means no limit.
+        /// </summary>
+        private double widthLimit;
+        private double heightLimit;
 
         public PageCollection()
         {
@@ -186,6 +194,37 @@
             get { return this.windowMap; }
             set { this.windowMap = value; }
         }
+
+        /// <summary>
+        /// Largest overall width the automatic choice may take, in the unit FormatControl returns.
+        /// Zero, the default, means no limit. A mode that picks its entry by index ignores it.
+        /// </summary>
+        public double WidthLimit
+        {
+            get { return this.widthLimit; }
+            set
+            {
+                // The negated test refuses NaN as well as negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                this.widthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest overall height the automatic choice may take, in the unit CloseAssistant
+        /// returns. Zero and index-picking modes are treated as for WidthLimit.
+        /// </summary>
+        public double HeightLimit
+        {
+            get { return this.heightLimit; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                this.heightLimit = value;
+            }
+        }
         
 
         /// <summary>
@@ -201,19 +240,28 @@
             DeploymentScope deploymentScope = this.SaveAddin((short[]) null);
             if (deploymentScope != null)
             {
-                double num2 = QueueHelper.ToggleAssistant(1286643);
-                // The optional term num2 is swapped for another looked-up amount depending on
-                // ListActivity, the same switch that decides in SplitBookmark whether the extra
-                // side pattern is drawn.
-                if ((deploymentScope.ListActivity == QueueHelper.SearchFile(1286651) ? 1 : 0) == QueueHelper.SearchFile(1286655))
-                {
-                    num2 = QueueHelper.ToggleAssistant(1286659);
-                }
-                // Per-column units from LoadOutline plus fixed units are scaled by lastCategory,
-                // so doubling lastCategory doubles the result.
-                num = (QueueHelper.SearchFile(1286667) * deploymentScope.LoadOutline + QueueHelper.SearchFile(1286671) + QueueHelper.SearchFile(1286675) + num2 + (double)this.SortBitmap + (double)this.DisconnectPciture) * this.lastCategory;
+                num = this.MeasureWidth(deploymentScope);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Overall width of the grid if it were drawn with the given entry. It must not call
+        /// SaveAddin, because SaveAddin's scan calls it.
+        /// </summary>
+        private double MeasureWidth(DeploymentScope deploymentScope)
+        {
+            double num2 = QueueHelper.ToggleAssistant(1286643);
+            // The optional term num2 is swapped for another looked-up amount depending on
+            // ListActivity, the same switch that decides in SplitBookmark whether the extra
+            // side pattern is drawn.
+            if ((deploymentScope.ListActivity == QueueHelper.SearchFile(1286651) ? 1 : 0) == QueueHelper.SearchFile(1286655))
+            {
+                num2 = QueueHelper.ToggleAssistant(1286659);
+            }
+            // Per-column units from LoadOutline plus fixed units are scaled by lastCategory,
+            // so doubling lastCategory doubles the result.
+            return (QueueHelper.SearchFile(1286667) * deploymentScope.LoadOutline + QueueHelper.SearchFile(1286671) + QueueHelper.SearchFile(1286675) + num2 + (double)this.SortBitmap + (double)this.DisconnectPciture) * this.lastCategory;
         }
 
         /// <summary>
@@ -226,16 +274,37 @@
             DeploymentScope deploymentScope = this.SaveAddin((short[]) null);
             if (deploymentScope != null)
             {
-                // The margins are scaled by lastCategory but the row term is not, because
-                // previousLog is already an absolute height.
-                num = deploymentScope.DeployEditor * this.previousLog + (double) (this.CheckAction + this.ExitPackage) * this.lastCategory;
+                num = this.MeasureHeight(deploymentScope);
             }
             return num;
         }
+
+        /// <summary>
+        /// Overall height of the grid if it were drawn with the given entry. Like MeasureWidth, it
+        /// must not call SaveAddin.
+        /// </summary>
+        private double MeasureHeight(DeploymentScope deploymentScope)
+        {
+            // The margins are scaled by lastCategory but the row term is not, because
+            // previousLog is already an absolute height.
+            return deploymentScope.DeployEditor * this.previousLog + (double) (this.CheckAction + this.ExitPackage) * this.lastCategory;
+        }
+
+        /// <summary>
+        /// Tells whether the given entry respects both size limits. A size equal to its limit is
+        /// accepted, and a limit of zero is not checked.
+        /// </summary>
+        private bool StaysInLimits(DeploymentScope deploymentScope)
+        {
+            return (this.widthLimit == 0.0 || this.MeasureWidth(deploymentScope) <= this.widthLimit)
+                && (this.heightLimit == 0.0 || this.MeasureHeight(deploymentScope) <= this.heightLimit);
+        }
         
         /// <summary>
-        /// Returns the layout entry for the current mode, or null if none fits. The parameter is
-        /// the value array to fit; when it is null, UnregisterTemplate supplies it.
+        /// Returns the layout entry for the current mode, or null if none fits. The scan also skips
+        /// entries larger than WidthLimit or HeightLimit, while a mode that picks its entry by
+        /// index ignores both. The parameter is the value array to fit; when it is null,
+        /// UnregisterTemplate supplies it.
         /// </summary>
         private DeploymentScope SaveAddin(short[] keywordsID)
         {
@@ -257,8 +326,11 @@
                 // from small to large capacity therefore picks the smallest entry that fits.
                 for (var i = QueueHelper.SearchFile(1286695); i < categoryCount.Length; i += QueueHelper.SearchFile(1286703))
                 {
-                    // Compares the value count with the entry's derived ToggleBitmap capacity.
-                    if ((keywordsID.Length > categoryCount[i].ToggleBitmap ? 1 : 0) == QueueHelper.SearchFile(1286699))
+                    // Compares the value count with the entry's derived ToggleBitmap capacity, then
+                    // the entry's overall size with the limits. An entry that is too large is
+                    // passed over, since a later one may have a shape that fits.
+                    if ((keywordsID.Length > categoryCount[i].ToggleBitmap ? 1 : 0) == QueueHelper.SearchFile(1286699)
+                        && this.StaysInLimits(categoryCount[i]))
                     {
                         result = categoryCount[i];
                         break;
@@ -406,17 +478,19 @@
             // pass, SolutionInvoker is thrown before anything is drawn.
             if ((this.HideClient(conversionList, this.reasonList) ? 1 : 0) == QueueHelper.SearchFile(1286807))
                 throw new SolutionInvoker(LineManager.ExtractControl(367299));
+            // A null entry means that no layout holds the values within the size limits. Stopping
+            // here keeps the steps below from running on the looked-up default counts.
+            DeploymentScope deploymentScope = this.SaveAddin(conversionList);
+            if (deploymentScope == null)
+                throw new SolutionInvoker("No layout entry fits the values and the width and height limits.");
             // num1 is the row count and num2 the column count, both taken from the same entry that
-            // SaveAddin returns below.
+            // SaveAddin returned above.
             int num1 = this.CheckPlugin(conversionList);
             int num2 = this.ResolvePackage(conversionList);
             
             // editTodoList is read in row-major order with num2 values per row, so it must hold at
             // least num1 * num2 values.
             short[] editTodoList = this.FreeConnection(conversionList, num1, num2);
-            // deploymentScope is used below without a null check, so any values that pass
-            // validation must also yield an entry here.
-            DeploymentScope deploymentScope = this.SaveAddin(conversionList);
             double num3 = QueueHelper.ToggleAssistant(1286811);
             // num3 adds horizontal space before the last side pattern when ListActivity selects
             // the extra side pattern. This is the same test used inside the row loop.
